Once the custom-reason input is open, the only ways to close it are to confirm non-blank text or to click a preset. When a reason type has no presets, the user cannot leave the input without typing something, because blank text only shows an error. Opening the input also erases any custom reason that was already confirmed, so the collapsed box goes back to the placeholder even though the parent still holds that text. Users need a cancel button next to 确定. It should close the input, notify the parent of nothing, and bring back the reason that was confirmed before.

The custom area of the component has two states, switched by customerRemarkVisible. When it is closed, a box shows either the placeholder 自定义理由 or the confirmed lastCustomRemark, and clicking the box calls SetCustomRemark. When it is open, a DallalinInput bound to customRemark is shown with a single 确定 button wired to OnCustomRemarkOk. The open branch has no handler other than that button, and the input is closed in only two places: OnCustomRemarkOk after a successful confirm, and SetRemark when a preset is clicked.

That leaves a dead end. OnCustomRemarkOk refuses blank or whitespace-only text and shows 请输入自定义通知内容, and it leaves customerRemarkVisible true. If the reason type has no presets, the render skips the preset block completely, so no preset exists to click. A user who opened the box by mistake must type some text and confirm it. That sends id 0 and that text to the parent, which is a reason the user never meant to give.

There is also a display problem. SetCustomRemark sets lastCustomRemark to string.Empty before it toggles visibility. Suppose the user confirmed "late delivery" earlier, so the parent got 0 and "late delivery", and now opens the input again just to look. If a way out existed that sent nothing to the parent, the collapsed box would show the placeholder while the parent still holds "late delivery". A cancel therefore needs the confirmed text that existed when the input opened, so that it can put that text back.

I will keep one extra private string, previousCustomRemark. SetCustomRemark stores lastCustomRemark in it before clearing lastCustomRemark. Everything after that in SetCustomRemark stays as it is: the isRender reset, the 10 ms polling loop with its 1500-check limit and error log, and the null check on inputComp before focusing.

The new cancel handler sets customerRemarkVisible to false and restores lastCustomRemark from previousCustomRemark. It also sets customRemark to the same value, so edits made during the cancelled session are dropped. The next time the input opens, it shows the confirmed text rather than abandoned typing. The handler calls neither SelectedReasonIdChanged nor SelectedReasonTextChanged, because the parent's value has not changed. It does not touch selectedId either. If a preset was highlighted before the input opened, it stays highlighted, which is right because SetCustomRemark never cleared selectedId and the parent still holds that preset.

I considered reusing SetCustomRemark, since it toggles instead of setting. But it is attached only to the collapsed box, and it clears text and polls for a render before focusing, none of which a close should do. I also considered letting OnCustomRemarkOk close the input when the text is blank. That would turn an explicit validation message into a silent close and change what confirming means today. A separate handler on its own button leaves both existing paths unchanged.

The button sits in the open branch, after 确定, and reuses the b-reason-input__btn class so that it gets the existing styling. Its text is 取消. The render tree uses explicit sequence numbers, and the new button needs a markup separator plus five numbers of its own: 32 to 37. I will renumber the collapsed branch from 32–39 to 38–45 so that the numbers keep increasing through the method, as they do now. Only the numbers change; the attributes, classes and content of that branch stay as they are.

A few comments become false and have to change. The header says confirming reports id 0, and it should now describe cancelling too. The customRemark comment says the text is never cleared when the input closes, which no longer holds for cancel. The remark inside SetCustomRemark says confirmed text is "dropped", but now it is kept aside. The comment before the branch mentions only the confirm button. SetRemark's summary and OnCustomRemarkOk's summary stay accurate.

Example one: the user confirmed "late delivery", so lastCustomRemark and customRemark both hold it and selectedId is 0. The user opens the input, types "late delivery, cold food" and wants to back out. Today the only ways out are confirming the new text or picking a preset, and either one changes what the parent receives. With the cancel button, previousCustomRemark is "late delivery". Cancel sets lastCustomRemark and customRemark back to "late delivery", the box shows that text with the b-reason-input__value class, and the parent gets no callback.

Example two: no presets exist for the type and nothing has been confirmed. The user opens the input and leaves it empty. Today, pressing 确定 shows the error and the input stays open. With cancel, previousCustomRemark is empty, so both texts become empty, the input closes, and the box shows 自定义理由 with the placeholder class. Both dialogs that host this component only listen through the existing callbacks, so from their side nothing happens, which is the intended result.

There are edge cases. If a preset was clicked earlier, SetRemark has already cleared lastCustomRemark, so previousCustomRemark stores an empty string and cancel correctly shows the placeholder. Any older typed text left in customRemark is also reset to empty, which matches "discard". A cancel click cannot arrive before the render that shows the button. Even if SetCustomRemark is still polling, the polling only waits for isRender and then focuses inputComp if it exists, so the state cancel sets is not overwritten. Focusing a component that has just been removed is guarded only by the existing null check. That check probably suffices, but I still need to confirm that FocusAsync on a removed DallalinInput behaves safely.

A test should pin down the following. After confirming text, reopening and cancelling, neither callback fires again and the collapsed box shows the confirmed text. Cancelling with nothing confirmed shows the placeholder. A preset highlighted before the input opened is still highlighted after cancel. Reopening after cancel shows the restored customRemark, not the abandoned edits. Confirming after a cancel still reports 0 followed by the new text.

@@ -4,6 +4,8 @@
  * a preset reports its id and name through SelectedReasonIdChanged and SelectedReasonTextChanged.
  * Clicking the custom box opens a DallalinInput, waits for that render so the input reference
  * exists, then focuses it. Confirming the typed text reports id 0 along with that text.
+ * Cancelling closes the input without reporting anything and restores the custom text that was
+ * confirmed before the input was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         private bool isRender;
         /// <summary>
         /// Text currently typed in the custom input, bound two-way to DallalinInput's Value. It is
-        /// not cleared when the input closes, so reopening shows the previous text.
+        /// not cleared when the input closes by confirming or by picking a preset, so reopening
+        /// shows the previous text. Cancelling resets it to the text confirmed before opening.
         /// </summary>
         private string customRemark = "";
         private List<BiReasonInfo> reasons = new List<BiReasonInfo>();
@@ -56,6 +59,11 @@
         /// instead.
         /// </summary>
         private string lastCustomRemark = string.Empty;
+        /// <summary>
+        /// Confirmed custom text as it was when the input was last opened. Cancelling restores
+        /// lastCustomRemark and customRemark from it.
+        /// </summary>
+        private string previousCustomRemark = string.Empty;
         /// <summary>
         /// Id of the highlighted preset reason. 0 means no preset is highlighted, which is also the
         /// state after custom text is confirmed.
@@ -157,10 +165,12 @@
 
         private async Task SetCustomRemark()
         {
+            // Any confirmed custom text is kept aside so that cancelling can bring it back, and is
+            // then cleared.
+            previousCustomRemark = lastCustomRemark;
             lastCustomRemark = string.Empty;
             // Toggles the input's visibility rather than setting it. In the render this handler is
-            // attached only to the collapsed box, so a click there opens the input. Any confirmed
-            // custom text is dropped first.
+            // attached only to the collapsed box, so a click there opens the input.
             this.customerRemarkVisible = !this.customerRemarkVisible;
             // isRender is cleared before StateHasChanged, so the flag can only become true from
             // the render that follows this request.
@@ -219,6 +229,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Closes the input without confirming. The custom text confirmed before the input was
+        /// opened is shown again, edits made since then are discarded, the highlighted preset is
+        /// left as it is and nothing is reported to the parent.
+        /// </summary>
+        private Task OnCustomRemarkCancel()
+        {
+            customerRemarkVisible = false;
+            this.lastCustomRemark = this.previousCustomRemark;
+            this.customRemark = this.previousCustomRemark;
+            return Task.CompletedTask;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -252,7 +276,7 @@
                 __builder.CloseElement();
             }
             // Exactly one of two input areas is rendered: either the open input with its confirm
-            // button, or the collapsed box that opens it.
+            // and cancel buttons, or the collapsed box that opens it.
             if (this.customerRemarkVisible)
             {
                 __builder.OpenElement(16, "div");
@@ -277,20 +301,27 @@
                 __builder.AddAttribute(30, "b-hbaq8g9hnt");
                 __builder.AddMarkupContent(31, "确定");
                 __builder.CloseElement();
+                __builder.AddMarkupContent(32, "\r\n            ");
+                __builder.OpenElement(33, "button");
+                __builder.AddAttribute(34, "class", "b-reason-input__btn");
+                __builder.AddAttribute(35, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.OnCustomRemarkCancel));
+                __builder.AddAttribute(36, "b-hbaq8g9hnt");
+                __builder.AddMarkupContent(37, "取消");
+                __builder.CloseElement();
                 __builder.CloseElement();
             }
             else
             {
-                __builder.OpenElement(32, "div");
-                __builder.AddAttribute(33, "class", "b-reason-input");
-                __builder.AddAttribute(34, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.SetCustomRemark));
-                __builder.AddAttribute(35, "b-hbaq8g9hnt");
-                __builder.OpenElement(36, "div");
+                __builder.OpenElement(38, "div");
+                __builder.AddAttribute(39, "class", "b-reason-input");
+                __builder.AddAttribute(40, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.SetCustomRemark));
+                __builder.AddAttribute(41, "b-hbaq8g9hnt");
+                __builder.OpenElement(42, "div");
                 // Without confirmed custom text, the box shows the placeholder text and class.
                 // Otherwise it shows lastCustomRemark with the value class.
-                __builder.AddAttribute(37, "class", string.IsNullOrWhiteSpace(this.lastCustomRemark) ? "b-reason-input__placeholder" : "b-reason-input__value");
-                __builder.AddAttribute(38, "b-hbaq8g9hnt");
-                __builder.AddContent(39, string.IsNullOrWhiteSpace(this.lastCustomRemark) ? "自定义理由" : this.lastCustomRemark);
+                __builder.AddAttribute(43, "class", string.IsNullOrWhiteSpace(this.lastCustomRemark) ? "b-reason-input__placeholder" : "b-reason-input__value");
+                __builder.AddAttribute(44, "b-hbaq8g9hnt");
+                __builder.AddContent(45, string.IsNullOrWhiteSpace(this.lastCustomRemark) ? "自定义理由" : this.lastCustomRemark);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
